An OMI_INVOICES_SERV row can contradict itself and nothing in the class says so. DATE_USL_BEG can fall on a later day than DATEUSL, SUMV can differ from KOL_USL times TARIF, SUMP can exceed SUMV, and RESPOND_ERROR can be true while IS_SENDED is false or _ERR_TEXT is blank.

Code holding a loaded row should be able to ask for all such contradictions at once, as readable text naming the columns and, for dates and amounts, their values. Differences under 0.01 between SUMV and the product are rounding. Rules comparing two or more values skip empty ones. Loading, saving and column mapping must stay as they are.

The class is a plain carrier for one row, and its own comments admit the gap. The one above DATEUSL says the class sets no order between that column and DATE_USL_BEG. The one above TARIF says the four amounts are stored as given and are not checked against each other. So a row whose values disagree looks the same to calling code as a sound one, unless that code does its own comparison.

The cause is simply that each property is an independent auto-property. Assigning SUMV knows nothing of TARIF, and assigning DATE_USL_BEG knows nothing of DATEUSL. That is right for mapping, because the mapper sets properties one at a time and a half-filled object is normal along the way. It does mean the comparison has to happen at a moment chosen by the caller, once the row is complete.

That rules out checking in the setters. A setter that threw or corrected a value would depend on the order in which columns arrive, and it could stop an existing bad row from being read at all. Those are the very rows somebody would want to inspect. I want the check to be explicit, to leave the row untouched, and to report instead of throwing.

I also do not want a computed property for the result. The class binds properties to columns by name, so a new public property would be taken for a column unless it carried an ignore attribute. A public method, FindContradictions, avoids the question. The data context exposes this type through GetTable, so loading and querying go on with the same set of mapped properties as today.

The method returns a list of strings and not a bool, because a row can be wrong in several ways and a bare false would send the reader back to compare columns by hand. An empty list means nothing was found. The messages use the column names as they stand, since those are what someone looking at the table will search for.

Each rule group goes into a small private method beside the last column of its group: amounts after SUMB, the response flags after RESPOND_ERROR, the dates after DATE_USL_BEG. The public method at the end only calls them in a fixed order of dates, amounts, response. Whoever changes one of those columns then has the rule in front of them, and the order of messages is predictable.

For amounts, take KOL_USL 2, TARIF 150.50 and SUMV 300.00. Today the object holds the three values and says nothing. With the new method the product is 301.00, the gap is 1.00, and the list contains "SUMV is 300.00, but KOL_USL * TARIF gives 301.00." With SUMV at 301.00 the list is empty, provided the other columns agree.

Rounding needs care. With KOL_USL 0.5 and TARIF 100.25 the product is 50.125, and SUMV could fairly be 50.12 or 50.13 depending on the rounding mode used by whatever filled it. Picking one mode here would flag rows produced with the other. So I compare the absolute gap with 0.01 and report only when it reaches that value. Both roundings are 0.005 away and pass, while 50.11 is 0.015 away and is reported.

For dates, DATE_USL_BEG on 2024-03-12 with DATEUSL on 2024-03-10 goes unnoticed today and gives one message under the new rule. I compare only the date parts. One column may hold a time of day while the other holds midnight, and a start at 09:30 on the same day should not count as later than DATEUSL. The cost is that a reversed time within a single day is not reported, which I accept.

Empty columns are common here, since these properties are nullable. A null amount or date means there is nothing to compare, so the rule is skipped rather than treating null as zero. The same goes for IS_SENDED: only an explicit false contradicts RESPOND_ERROR being true, while null stays silent. _ERR_TEXT is the exception, because its absence is the contradiction itself, so null, empty and whitespace all count. When RESPOND_ERROR is false or null, neither response rule applies.

I keep the rules few on purpose. SUMB gets none, because nothing here tells me how it should relate to the other amounts, and a guessed rule would do harm. That KOL_USL times TARIF should give SUMV, and that SUMP should not exceed SUMV, is my reading of how these columns are probably used. It still has to be checked against rows with negative amounts: SUMV of -100 with SUMP of 0 would be reported. Since the method is advisory, a doubtful report misleads a reader at worst and never blocks a save.

Messages carry numbers and dates, so I format them with the invariant culture and a fixed year-month-day pattern. Otherwise the same row would give different text on machines with different regional settings, which makes logs and tests awkward. That needs System.Globalization, and the list needs System.Collections.Generic; both are in the standard library.

The comments on DATEUSL and TARIF have to change as well. It stays true that the class computes no amount and enforces no order when values are assigned, but saying flatly that agreement is not checked would be wrong once the method exists. The opening comment should also say that the method maps to no column and is not run by this class on its own. The method works on a loaded object and is not meant for use inside a query sent to the database, so its own comment says that.

Tests should build rows in memory, with no database. They should pin an empty row giving an empty list, the 0.01 boundary from both sides, equal days with different times, SUMP equal to SUMV passing and slightly above it failing, and null against false for IS_SENDED. One row that breaks all five rules should give five messages in the stated order. A last case should confirm that calling the method leaves the property values as they were.

@@ -4,8 +4,13 @@
  * property and the only key. Every other property is a nullable value type or a string marked
  * [Nullable], so an empty column reads back as null, not as 0 or false. The key carries no
  * Identity attribute, so the caller must set it before an insert.
+ *
+ * FindContradictions compares the columns of one loaded row with each other. It is a method, so
+ * it binds to no column, and this class never calls it by itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
 
@@ -39,8 +44,8 @@
         [Nullable]
         public int? SINGPAY { get; set; }
         /// <summary>
-        /// DATEUSL and DATE_USL_BEG further down are separate nullable columns, and the class sets
-        /// no order between them.
+        /// DATEUSL and DATE_USL_BEG further down are separate nullable columns. No order is enforced
+        /// when they are assigned; FindContradictions reports a DATE_USL_BEG on a later day.
         /// </summary>
         [Nullable]
         public DateTime? DATEUSL { get; set; }
@@ -78,8 +83,9 @@
         [Nullable]
         public int? OPLATA { get; set; }
         /// <summary>
-        /// TARIF, SUMV, SUMP and SUMB are stored as given; the class computes none of them and does
-        /// not check that they agree.
+        /// TARIF, SUMV, SUMP and SUMB are stored as given; the class computes none of them and
+        /// accepts any value. FindContradictions compares TARIF, SUMV and SUMP on request; SUMB
+        /// takes part in no rule.
         /// </summary>
         [Nullable]
         public decimal? TARIF { get; set; }
@@ -89,6 +95,35 @@
         public decimal? SUMP { get; set; }
         [Nullable]
         public decimal? SUMB { get; set; }
+
+        /// <summary>
+        /// Smallest gap between SUMV and KOL_USL * TARIF that is reported. Anything below it is
+        /// taken as rounding, whichever rounding mode was used.
+        /// </summary>
+        private const decimal MinReportedGap = 0.01m;
+
+        /// <summary>
+        /// A rule is skipped when any amount it needs is null.
+        /// </summary>
+        private void AddAmountContradictions(List<string> found)
+        {
+            if (KOL_USL.HasValue && TARIF.HasValue && SUMV.HasValue)
+            {
+                decimal product = KOL_USL.Value * TARIF.Value;
+                if (Math.Abs(product - SUMV.Value) >= MinReportedGap)
+                {
+                    found.Add(string.Format(CultureInfo.InvariantCulture,
+                        "SUMV is {0}, but KOL_USL * TARIF gives {1}.", SUMV.Value, product));
+                }
+            }
+
+            if (SUMP.HasValue && SUMV.HasValue && SUMP.Value > SUMV.Value)
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SUMP is {0}, which is more than SUMV {1}.", SUMP.Value, SUMV.Value));
+            }
+        }
+
         /// <summary>
         /// The leading underscore is part of the property name, and with no MapField attribute it
         /// is also part of the column name this property binds to.
@@ -103,6 +138,23 @@
         public int? SERV_T { get; set; }
         [Nullable]
         public bool? RESPOND_ERROR { get; set; }
+
+        /// <summary>
+        /// Applies only when RESPOND_ERROR is true. A null IS_SENDED is not reported, but a null
+        /// or blank _ERR_TEXT is.
+        /// </summary>
+        private void AddResponseContradictions(List<string> found)
+        {
+            if (RESPOND_ERROR != true)
+                return;
+
+            if (IS_SENDED == false)
+                found.Add("RESPOND_ERROR is true, but IS_SENDED is false.");
+
+            if (string.IsNullOrWhiteSpace(_ERR_TEXT))
+                found.Add("RESPOND_ERROR is true, but _ERR_TEXT is blank.");
+        }
+
         /// <summary>
         /// This class fills in none of the KRN_ columns, so the code that writes the row must set
         /// them.
@@ -128,6 +180,23 @@
         public int? IDSERV { get; set; }
         [Nullable]
         public DateTime? DATE_USL_BEG { get; set; }
+
+        /// <summary>
+        /// Compares whole days, because one column may hold a time of day and the other midnight.
+        /// </summary>
+        private void AddDateContradictions(List<string> found)
+        {
+            if (!DATE_USL_BEG.HasValue || !DATEUSL.HasValue)
+                return;
+
+            if (DATE_USL_BEG.Value.Date > DATEUSL.Value.Date)
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DATE_USL_BEG {0:yyyy-MM-dd} is later than DATEUSL {1:yyyy-MM-dd}.",
+                    DATE_USL_BEG.Value, DATEUSL.Value));
+            }
+        }
+
         [Nullable]
         public int? MEDDEP_ID { get; set; }
         [Nullable]
@@ -144,6 +213,23 @@
         public int? LPU_D { get; set; }
         [Nullable]
         public int? OMS_V027_ID { get; set; }
+
+        /// <summary>
+        /// Lists the places where the values of this row contradict each other: dates first, then
+        /// amounts, then the response flags. The list is empty when nothing is found. The row is
+        /// not changed and nothing is thrown for a contradiction. Call it on a loaded object, not
+        /// inside a database query.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+
+            AddDateContradictions(found);
+            AddAmountContradictions(found);
+            AddResponseContradictions(found);
+
+            return found;
+        }
 
     }
 }
